Refreshing the profile screen more than once on the same controller stacks up its event handlers, so a single click on a profile or a single submitted creation form is handled several times. Each user action and each manager state change should be handled exactly once, however often the screen is refreshed.

Every time the profiles are shown after a refresh, the present code adds OnGameProfileCreationRequest and OnGameProfileClicked to the list view and subscribes OnGameProfileStateChanged to the Manager. Nothing in those places releases what an earlier pass registered: AddTo only ties the subscription to the component's destruction. The screen controller that owns this component calls both Refresh and Close, so one instance probably goes through several refreshes during its life.

With one refresh, a click runs OnGameProfileClicked once. With two refreshes it runs twice, and a state change runs OnGameProfileStateChanged twice; with three, three times. The creator form has a related hole. Its guard only asks whether the view is Visible, so if the view is hidden directly while its handlers are still attached, the next activation adds a second pair. One validated form then calls OnGameProfileCreationRequestValidated twice, which probably means two profiles for one submission. That other paths hide the view this way is something I should confirm, but the guard is too weak either way.

I prefer to detach right before attaching, rather than rely on Close to clean up, because a second refresh can arrive without a Close in between. Removing a handler that is not attached is harmless in C#, so the first pass needs no special case. The manager subscription takes a lambda-free method but returns an IDisposable, so there I keep the returned handle, dispose the previous one and store the new one; the null-conditional call covers the first pass. AddTo stays, so destruction still ends the subscription. The early return for a visible creator also stays, and its comment has to stop claiming that it alone prevents duplicates.

After this, two refreshes followed by one click give one call of OnGameProfileClicked, and one state change gives one list rebuild. A test should refresh twice and count one launch per click, then hide the creator while its handlers are attached, activate it again, and expect a single creation request from one validation. A single refresh should behave as it does today.

@@ -178,6 +178,10 @@
             SetSpinner(false);
 
             Debug.Log($"gameProfileListView.CreationEnabled: {gameProfileListView.CreationEnabled}");
+            // Refresh can run several times on the same instance, so the handlers of an earlier run
+            // are detached first; otherwise one click would be handled once per refresh.
+            gameProfileListView.OnGameProfileCreationRequest -= OnGameProfileCreationRequest;
+            gameProfileListView.OnGameProfileClicked -= OnGameProfileClicked;
             gameProfileListView.OnGameProfileCreationRequest += OnGameProfileCreationRequest;
             gameProfileListView.OnGameProfileClicked += OnGameProfileClicked;
 
@@ -198,8 +202,10 @@
             }
             gameProfileListView.Profiles = profiles.Take(profileViewCapacity).Select(GetViewData).ToList();
 
-            // AddTo disposes the subscription when this component is destroyed.
-            Manager.Subscribe(OnGameProfileStateChanged).AddTo(this);
+            // Replaces the subscription of an earlier refresh; AddTo disposes the current one when
+            // this component is destroyed.
+            onStateChangedSubscription?.Dispose();
+            onStateChangedSubscription = Manager.Subscribe(OnGameProfileStateChanged).AddTo(this);
 
             int nProfiles = profiles.Count();
             if (nProfiles == 0)
@@ -335,12 +341,15 @@
         {
             if (active)
             {
-                // Returning early when the creator is already visible stops its handlers from
-                // being added twice.
+                // Nothing to do while the creator is already visible.
                 if (gameProfileCreatorView.Visible)
                     return;
 
                 gameProfileCreatorView.SetVisible(true);
+                // The view may have been hidden directly with its handlers still attached, so they
+                // are detached first to keep a single registration of each.
+                gameProfileCreatorView.OnGameProfileValidated -= OnGameProfileCreationRequestValidated;
+                gameProfileCreatorView.OnGameProfileCancelled -= OnGameProfileCreationRequestCancelled;
                 gameProfileCreatorView.OnGameProfileValidated += OnGameProfileCreationRequestValidated;
                 gameProfileCreatorView.OnGameProfileCancelled += OnGameProfileCreationRequestCancelled;
             }
